Before win lines, the Rapid Chili scatter component always starts the rapid-icon and fly-chili sequences at the same moment. The chilis can therefore be in flight while the rapid icons are still animating, and a game configuration has no way to change that.

Let a machine's configuration choose to have the fly-chili sequence begin only once the rapid-icon sequence has finished. In both arrangements the bonus-game feature must start only after both sequences are complete. A machine that does not ask for the new order must keep today's simultaneous playback.

Today the action built for the stage before win lines puts the results of CreateRapidIconAnimation and CreateFlyChiliAnimation into one ParallelInterval. Both sequences therefore start together, and the series moves on when the longer one ends. The StartFeatureAction is added to the series after that interval, so the bonus-game feature waits for both. The simultaneous start is written directly into the method, and nothing on the component influences it.

The need is for a presentation choice, not a repair. When the rapid icons and the flying chilis overlap, the player has two things to follow at once, and some machines may want the icons to finish first. The component already has a public field, FsBonusTypeByMachineId, that is assigned from outside, and SlotComponents447 registers this component in place of DataDrivenScatterAnimationComponent and configures it through a lambda. A second public field is the natural way to offer the choice, because it can be set in that same lambda without touching the constructor or its injected dependencies.

I will add a bool named PlayFlyChiliAfterRapidIcon. An enum covering every possible order would also work, but it would introduce a "chili first" case that nothing here calls for. A subclass overriding the whole method would have to repeat the feature start and the empty enable action just to change how two actions are combined. Moving the choice into the shared builder is also possible, but the builder only creates the two animations, while this method decides how they are arranged, so the option belongs here.

The method will create both animations first, rapid icon and then fly chili, with the same arguments as now, including the EmptyIntervalAction(0). That is also the order in which the collection initializer creates them today. After that the flag decides only how they are added. When it is true, each animation goes into the series separately; when it is false, both go into a ParallelInterval exactly as before. A bool field defaults to false, so an existing configuration that never mentions it keeps the current playback.

As an example, take a rapid-icon sequence of 30 time units and a fly-chili sequence of 20. Under the present code both start at 0, the chilis end at 20, the icons end at 30, and the feature starts at 30. With the flag left false the new code gives the same timeline. With the flag true, the icons run from 0 to 30, the chilis from 30 to 50, and the feature starts at 50. If the rapid-icon action has zero length, the chilis start at once and both settings give the same timing.

The longer total time is the visible cost of the new order, and it is why the order has to be opted into. It should not introduce a new way to hang, because the parallel form already has to wait for both sequences to end before the feature can start. One thing still has to be checked: each animation will now be added to the series builder directly, so CreateRapidIconAnimation and CreateFlyChiliAnimation should return an action in every case, including when the event data holds nothing to animate. That is probably so, since both results already go into the ParallelInterval without a check.

The comment above the feature start explains its timing by its position after the ParallelInterval, which will no longer hold in both arrangements, so it has to be reworded. The file header and the method summary should also mention the option. The flag is read each time the sequence is built, unlike FsBonusTypeByMachineId, which has to be assigned before initialization, and the field's documentation should state that difference.

A test should pin down three things. With the flag untouched, both sequences start together. With the flag set, the fly-chili sequence does not start until the rapid-icon sequence has ended. In both cases the bonus-game feature starts exactly once, after the later of the two sequences is done. Giving the two sequences different lengths, and trying each one as the longer, would catch a feature start that follows only one of them.

@@ -5,6 +5,9 @@
  * and starts the bonus game from the current response. The shared builder is created in
  * OnInitialize from the public FsBonusTypeByMachineId map, which therefore has to be assigned
  * before initialization.
+ *
+ * By default the rapid-icon and fly-chili sequences start together. A machine configuration can set
+ * PlayFlyChiliAfterRapidIcon to play them one after the other instead.
  */
 using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
@@ -37,6 +40,14 @@
         /// bonus type.
         /// </summary>
         public Dictionary<int, string> FsBonusTypeByMachineId;
+
+        /// <summary>
+        /// When true, the fly-chili sequence starts only after the rapid-icon sequence has finished.
+        /// When false (the default), both sequences start together. It is read each time the
+        /// before-win-lines sequence is built, so it does not have to be assigned before
+        /// initialization.
+        /// </summary>
+        public bool PlayFlyChiliAfterRapidIcon;
 
         private readonly IEventBusService _eventBusService;
         private readonly IChannelControllable _animationPlayer;
@@ -81,19 +92,34 @@
         /// The base class's before-win-lines animation is not included here. The rapid-icon
         /// sequence gets an empty enable action, so no panel-enable step runs even when the
         /// jackpot-panel feature is present.
+        /// PlayFlyChiliAfterRapidIcon selects whether the two sequences overlap or follow each
+        /// other. The bonus-game feature starts after both of them in either case.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             IActionBuilder result = SeriesActionBuilder.CreateActionBuilder();
 
-            result.Add(new ParallelInterval
+            var rapidIconAnimation = _animationBuilder.CreateRapidIconAnimation(
+                FeaturesEventDto,
+                new EmptyIntervalAction(0));
+            var flyChiliAnimation = _animationBuilder.CreateFlyChiliAnimation(FeaturesEventDto);
+
+            if (PlayFlyChiliAfterRapidIcon)
             {
-                _animationBuilder.CreateRapidIconAnimation(FeaturesEventDto, new EmptyIntervalAction(0)),
-                _animationBuilder.CreateFlyChiliAnimation(FeaturesEventDto)
-            });
+                result.Add(rapidIconAnimation);
+                result.Add(flyChiliAnimation);
+            }
+            else
+            {
+                result.Add(new ParallelInterval
+                {
+                    rapidIconAnimation,
+                    flyChiliAnimation
+                });
+            }
 
-            // The feature start is added after the ParallelInterval, so it runs only once both the
-            // rapid-icon and fly-chili sequences have finished.
+            // The feature start is the last step of the series, so it runs only once both the
+            // rapid-icon and fly-chili sequences have finished, whichever way they were combined.
             result.Add(
                 new StartFeatureAction(
                     RapidChiliConstants.BonusGameFeatureIdentifier,
